Once a session drops to the WebSocket fallback, nothing can make it try UDP again before the fallback window runs out, short of closing the session. A user who has just fixed their network has to wait. Let the application ask for an immediate UDP attempt on one session and learn whether UDP is in place afterwards. Ordinary traffic in fallback must keep going straight to WebSocket meanwhile.

TryUseUdpAsync is the gate for UDP, and its first statement returns null whenever _fallbackUntil holds a time for the session that is still ahead of the clock. The comment on that dictionary says entries go away only when the session is closed. So the only ways out of fallback are waiting and closing, and IsUsingWebSocketFallback lets a caller see the state without being able to act on it. I want a public operation that makes the attempt now and reports the outcome. The desktop application registers this transport as a singleton, so a command there would act on the same dictionaries the traffic uses.

The tempting short version is to remove the _fallbackUntil entry and let the next packet find its way to UDP. I don't like it for two reasons. The caller learns nothing about the result, and once the entry is gone every send and receive for that session passes the early check and queues on _startLock while name resolution and start are still running. Keeping the window in place during the attempt avoids that. I therefore let the private gate take a flag that skips only the fallback test, which the new operation sets and the existing callers leave at its default. The Enabled test still applies to both.

Keeping the window means it has to be cleared on success, otherwise a live UDP transport would sit in _sessions while the early check kept steering traffic away from it. The right spot is where the transport is cached, because _startLock is still held there and the credential has just been checked again. An ordinary start after expiry passes the same spot and drops an entry that no longer has any effect, so the comment about entries never being cleared needs correcting, as does the one saying sessions in fallback never wait on the lock.

Take a window ending at 12:05:00 and a clock at 12:01:00. Today any call gets null at the early check. Afterwards a send or receive at that moment still gets null, while the explicit attempt goes on to the lock; if it succeeds, the entry is removed and a send at 12:01:05 is no longer turned away. With UDP disabled, the explicit attempt returns false without touching the lock.

If the start fails with WebSocket fallback enabled, the existing catch calls ActivateFallback with stage udp.start and returns null, so the caller sees false, probably with a fresh window. With fallback disabled the exception propagates, and cancellation does too. True means only that a transport is in place, not that the relay has answered, and the documentation comment should say so. Tests should pin that ordinary calls stay on WebSocket during an attempt, that success ends the window early, and that a failed attempt leaves the session in fallback.

@@ -43,11 +43,25 @@
   /// </summary>
   public bool Matches(UdpSessionCredential current)=>current.Role==_role&&_security.HasSameKeys(current.SecurityState)&&current.Value.RelayPort==_relayPort&&string.Equals(current.Value.RelayHost,_relayHost,StringComparison.OrdinalIgnoreCase);public ValueTask DisposeAsync()=>Transport.DisposeAsync();}
  /// <summary>
- /// _fallbackUntil entries are never cleared when they expire, only when the session is closed.
+ /// _fallbackUntil entries are not cleared when they expire, only when a UDP transport has been
+ /// started for the session or the session is closed.
  /// _receiveSequence is shared by all sessions and is incremented atomically.
  /// </summary>
  private readonly ConcurrentDictionary<Guid,SessionTransport> _sessions=new();private readonly ConcurrentDictionary<Guid,DateTimeOffset> _fallbackUntil=new();private readonly SemaphoreSlim _startLock=new(1,1);private long _receiveSequence;
  public bool IsUsingWebSocketFallback(Guid sessionId)=>_fallbackUntil.TryGetValue(sessionId,out var until)&&until>DateTimeOffset.UtcNow;
+ /// <summary>
+ /// Tries UDP for the session at once, even while its fallback window is still running. Other
+ /// calls for the session keep using WebSocket until the attempt has succeeded.
+ /// </summary>
+ /// <returns>
+ /// True when a UDP transport is in place afterwards, which does not yet mean that the relay has
+ /// answered. False when the session stays on WebSocket. If WebSocket fallback is disabled, a
+ /// start failure is thrown instead.
+ /// </returns>
+ public async Task<bool> RetryUdpAsync(Guid sessionId,CancellationToken cancellationToken=default){
+  var udp=await TryUseUdpAsync(sessionId,cancellationToken,ignoreFallback:true);
+  return udp is not null;
+ }
  public UdpTunnelDiagnosticsSnapshot GetDiagnosticSnapshot(Guid sessionId){
   var now=DateTimeOffset.UtcNow;var inFallback=_fallbackUntil.TryGetValue(sessionId,out var until)&&until>now;
   _sessions.TryGetValue(sessionId,out var udp);var websocket=fallback.GetDiagnosticSnapshot(sessionId);
@@ -84,10 +98,11 @@
  /// </summary>
  public async Task CloseSessionAsync(Guid sessionId,string gatewayId,CancellationToken cancellationToken=default){await _startLock.WaitAsync(cancellationToken);try{_fallbackUntil.TryRemove(sessionId,out _);if(_sessions.TryRemove(sessionId,out var udp))await udp.DisposeAsync();await fallback.CloseSessionAsync(sessionId,gatewayId,cancellationToken);}finally{_startLock.Release();}}
  public async ValueTask DisposeAsync(){foreach(var session in _sessions.Values)await session.DisposeAsync();_sessions.Clear();}
- private async Task<SessionTransport?> TryUseUdpAsync(Guid sessionId,CancellationToken cancellationToken){
-  // This check runs before taking the lock, so sessions that are disabled or in fallback never
-  // wait on it.
-  if(!udpOptions.Value.Enabled||_fallbackUntil.TryGetValue(sessionId,out var until)&&until>DateTimeOffset.UtcNow)return null;
+ private async Task<SessionTransport?> TryUseUdpAsync(Guid sessionId,CancellationToken cancellationToken,bool ignoreFallback=false){
+  // This check runs before taking the lock, so sends and receives that are disabled or in
+  // fallback never wait on it. An explicit retry skips only the fallback part. It leaves the
+  // window in place, so traffic does not queue behind the attempt.
+  if(!udpOptions.Value.Enabled||!ignoreFallback&&_fallbackUntil.TryGetValue(sessionId,out var until)&&until>DateTimeOffset.UtcNow)return null;
   await _startLock.WaitAsync(cancellationToken);
   try{
    // If the credential is gone, any cached transport for the session is disposed.
@@ -119,7 +134,11 @@
      Convert.FromBase64String(credential.Value.SendKey),Convert.FromBase64String(credential.Value.ReceiveKey),credential.SecurityState),cancellationToken);
     // Checked again after start for the same reason as the check after DNS.
     if(!credentialStore.TryGet(sessionId,out var latest)||latest is null||!transport.Matches(latest)){await transport.DisposeAsync();return null;}
-    _sessions[sessionId]=transport;logger.LogInformation("UDP-first packet tunnel active. Stage=udp.start; SessionId={SessionId}; Role={Role}; Relay={RelayHost}:{RelayPort}",sessionId,credential.Role,credential.Value.RelayHost,credential.Value.RelayPort);return transport;
+    _sessions[sessionId]=transport;
+    // After an explicit retry the window may still be running, and it would keep traffic off the
+    // transport that has just been started.
+    _fallbackUntil.TryRemove(sessionId,out _);
+    logger.LogInformation("UDP-first packet tunnel active. Stage=udp.start; SessionId={SessionId}; Role={Role}; Relay={RelayHost}:{RelayPort}",sessionId,credential.Role,credential.Value.RelayHost,credential.Value.RelayPort);return transport;
    }catch(Exception ex) when(udpOptions.Value.EnableWebSocketFallback && ex is not OperationCanceledException){await transport.DisposeAsync();ActivateFallback(sessionId,"udp.start",ex);return null;}
    catch{await transport.DisposeAsync();throw;}
   }finally{_startLock.Release();}
